Loading a VIP level line into a `VipData` object that already holds a row can leave a mix of two rows. A blank number column keeps the old number, although the comments say it falls back to the default, and a line that fails partway leaves the columns before the failure already overwritten. After `Init`, the object should hold exactly the line it was given, with 0 for each blank number column. If the line cannot be read, the object should keep the row it had. The exceptions thrown for bad lines, the column order and the returned object must stay as they are.

`Init` splits a line on commas and writes each column straight into its field as it goes. The seven number columns are each guarded by a check for an empty string, and the assignment happens only when the text is not empty. The five text columns have no such guard and are always assigned. So the two kinds of column behave differently when the object is not fresh: text is always replaced, while a number is replaced only if the new line supplies one.

The comments show what was intended. The one above the `Exp` column says a blank column leaves the field at its default, and the one above `MaxShowPriVipLv` says a blank column leaves it at 0. Both hold only for an object that has never been filled. On a second call the guard skips the assignment, and the field keeps whatever the previous line put there.

An example makes that concrete. Take an object filled from "3,500,120,300,1003,4,bagA,privA,tipA,tipB,5,awardA", then call `Init` on it with "4,,130,300,1004,5,bagB,privB,tipC,tipD,,awardB". Today the object ends up with `Id` 4 and the new texts, but `Exp` is still 500 and `MaxShowPriVipLv` is still 5, both from level 3. With the new lines `Exp` and `MaxShowPriVipLv` are both 0, and every other column comes from the level 4 line.

A stale `Exp` is not harmless. The VIP screens divide the user's experience by it and subtract from it to work out what is still needed, and one of them treats a value of 0 as a full bar. A leftover 500 on a row whose column is blank would produce a believable but wrong figure, with nothing to signal that it is wrong.

The second half of the same problem is a line that cannot be read. Because every column is stored as soon as it is parsed, an exception in the middle leaves the earlier columns changed and the later ones not. Given the level 3 object above and a line starting "5,900,abc", the present code sets `Id` to 5 and `Exp` to 900, then `int.Parse` throws a `FormatException` on the third column. A caller that catches it holds an object claiming to be level 5 with level 3's `TiLiMaxValue` of 120 and all of its texts. With the new lines the same exception comes out, and the object is still the complete level 3 row.

A line that is too short goes wrong in the same way, only later. With eleven fields instead of twelve, everything through `MaxShowPriVipLv` is stored before reading `arr[11]` throws an `IndexOutOfRangeException`, so only `VipDailyAwards` remains from the old row. That is the most misleading mix, since eleven of the twelve values look right and the awards belong to another level.

Both faults have one cause: reading and storing are interleaved. I therefore split `Init` into two phases. The first reads all twelve columns into locals, and anything that can go wrong with the text of the line goes wrong there. The second assigns every field unconditionally. Once the assignments are unconditional, a blank number has to have an actual value, and 0 is the one the existing comment already promises for `MaxShowPriVipLv`.

The smallest alternative is to give each guard an else branch that sets the field to 0, or to clear the number fields at the top of `Init`. Either would cure the leftover numbers. Neither helps with a failing line, and clearing first would make that case worse, because a bad line would then wipe good values before throwing. Filling a second `VipData` and returning it would also keep the old object intact, but `Init` returns `this`, and callers may keep using the object they called it on rather than the result, so that has to stay.

The blank check and the parse now occur together for seven columns, so I put them in a small private helper, `ReadInt`, which takes the split array and an index. It returns 0 for an empty column and otherwise hands the text to `int.Parse`. I keep the check as `string.IsNullOrEmpty` and do not widen it to whitespace: a column holding only spaces throws today, and it should go on throwing, because quietly reading it as 0 would hide a broken table.

Order matters for the exceptions. A line can be both malformed and short, and which exception appears depends on which column is reached first. I read the locals strictly in column order, numbers and texts alike, so the first offending column is the same as before and the exception type is the same too. The array access moves inside the helper for the number columns, but it is still a plain index into the array, so a missing column still gives an `IndexOutOfRangeException`. Extra fields are still ignored, since nothing reads past index 11.

`Exp` and `TiLiMaxValue` need a little care because they are held as `EncryptInt`. I keep them as plain ints while reading and apply the same explicit cast when storing, so the type sees the same kind of value it sees now. The difference is that a blank column is stored as an explicit cast of 0, where a fresh object today simply keeps an untouched `EncryptInt`. An untouched one probably reads back as 0 as well, so I expect no visible change there, and the new form no longer depends on that.

How often objects are really refilled still has to be checked; the table loader probably creates one object per line, in which case the leftover numbers rarely show today. The one use that would notice the change is code that sets number properties beforehand and counts on blank columns to leave them alone. I think that is unlikely, since the comments describe a default and not a preset, and the text columns have never worked that way.

The comments need to follow the code. The class summary should say that `Init` replaces the whole row and leaves the object alone on failure, and the remark on `_Exp` should say when the cast happens and what a blank column stores. `Init` itself gets a summary stating the same contract, because that is where someone will look before reusing an object. The two comments that spoke of leaving a field at its default are reworded, as the fields are now always written.

A test should fill one object twice, as in the first example, and check that all seven number columns read 0 when the second line leaves them blank. It should then feed a line with a non-numeric column and one with eleven fields, check for `FormatException` and `IndexOutOfRangeException` respectively, and compare `ToString` before and after each to show that nothing moved. A last check that `Init` returns the very object it was called on would guard the part that must not change.

@@ -4,8 +4,10 @@
 /// Reads one VIP level row from a comma-separated line of twelve columns. Exp and TiLiMaxValue are
 /// held as EncryptInt and converted by explicit casts in their properties, so callers read and
 /// write plain ints. The other integer columns are ordinary ints, and the five text columns are
-/// copied raw. Init returns the same object, and ToString and GetString write all twelve values
-/// back in column order, with commas or tabs.
+/// copied raw. Init replaces the whole row: a blank number column becomes 0 whatever the object
+/// held before, and a line that cannot be read leaves the object as it was. Init returns the same
+/// object, and ToString and GetString write all twelve values back in column order, with commas or
+/// tabs.
 /// </summary>
 public class VipData : IClassInit<VipData>{
 
@@ -19,7 +21,7 @@
 
 	/// <summary>
 	/// The getter casts to int and the setter casts back to EncryptInt; Init uses the same cast
-	/// after parsing.
+	/// once every column of the line has been read, and stores 0 for a blank column.
 	/// </summary>
 	private EncryptInt _Exp;
 
@@ -109,34 +111,72 @@
 		set{ _VipDailyAwards = value; }
 	}
 
+	/// <summary>
+	/// Fills this object from one line and returns it. Afterwards the object holds that line and
+	/// nothing else, so it can safely be filled again from another line: a blank number column is
+	/// stored as 0 and never keeps the number of the row before. If the line is too short or a
+	/// number column cannot be parsed, the exception reaches the caller and no field has changed.
+	/// </summary>
 	public VipData Init(string _param)
 	{
 		// Twelve fields are required; a shorter line throws IndexOutOfRangeException and extra
 		// fields are ignored.
 		string[] arr = _param.Split(',');
-		if( !string.IsNullOrEmpty( arr[0] ) )		_Id = int.Parse(arr[0]);
-		// The column is parsed to an int before the cast, so a non-numeric value fails in
-		// int.Parse; a blank column leaves the field at its default.
-		if( !string.IsNullOrEmpty( arr[1] ) )		_Exp = (EncryptInt)int.Parse(arr[1]);
-		if( !string.IsNullOrEmpty( arr[2] ) )		_TiLiMaxValue = (EncryptInt)int.Parse(arr[2]);
-		if( !string.IsNullOrEmpty( arr[3] ) )		_TiLiRecoverTime = int.Parse(arr[3]);
-		if( !string.IsNullOrEmpty( arr[4] ) )		_GiftBagId = int.Parse(arr[4]);
-		if( !string.IsNullOrEmpty( arr[5] ) )		_PreviewVipLv = int.Parse(arr[5]);
+		// All columns are read into locals first, in column order, and no field is stored until
+		// the last one has been read. A line that throws on the way leaves the old row intact.
+		int id = ReadInt(arr, 0);
+		// Exp and TiLiMaxValue stay plain ints while reading; the cast to EncryptInt happens
+		// when they are stored below.
+		int exp = ReadInt(arr, 1);
+		int tiLiMaxValue = ReadInt(arr, 2);
+		int tiLiRecoverTime = ReadInt(arr, 3);
+		int giftBagId = ReadInt(arr, 4);
+		int previewVipLv = ReadInt(arr, 5);
 
-		// Four text columns follow at indexes 6 to 9 and are stored raw, an empty column staying
+		// Four text columns follow at indexes 6 to 9 and are taken raw, an empty column staying
 		// an empty string.
-		_GiftShow_Bag = arr[6];
-		_GiftShow_Privilege = arr[7];
-		_Privilege_Tip = arr[8];
-		_Privilege_Tip_NoIp = arr[9];
+		string giftShowBag = arr[6];
+		string giftShowPrivilege = arr[7];
+		string privilegeTip = arr[8];
+		string privilegeTipNoIp = arr[9];
 		// MaxShowPriVipLv is an integer placed between text columns, at index 10; a blank column
-		// leaves it at 0.
-		if( !string.IsNullOrEmpty( arr[10] ) )		_MaxShowPriVipLv = int.Parse(arr[10]);
+		// gives 0.
+		int maxShowPriVipLv = ReadInt(arr, 10);
 
 		// The last column, index 11, is kept as text without parsing.
-		_VipDailyAwards = arr[11];
+		string vipDailyAwards = arr[11];
+
+		// The whole line is readable, so every field is replaced, blank columns included.
+		_Id = id;
+		_Exp = (EncryptInt)exp;
+		_TiLiMaxValue = (EncryptInt)tiLiMaxValue;
+		_TiLiRecoverTime = tiLiRecoverTime;
+		_GiftBagId = giftBagId;
+		_PreviewVipLv = previewVipLv;
+		_GiftShow_Bag = giftShowBag;
+		_GiftShow_Privilege = giftShowPrivilege;
+		_Privilege_Tip = privilegeTip;
+		_Privilege_Tip_NoIp = privilegeTipNoIp;
+		_MaxShowPriVipLv = maxShowPriVipLv;
+		_VipDailyAwards = vipDailyAwards;
 
 		return this;
+	}
+
+	/// <summary>
+	/// Reads one number column of a split line. An empty column gives 0; any other text goes to
+	/// int.Parse, so a non-numeric value, spaces alone included, throws there. A missing column
+	/// throws IndexOutOfRangeException.
+	/// </summary>
+	private static int ReadInt(string[] _arr, int _index)
+	{
+		string text = _arr[_index];
+		if( string.IsNullOrEmpty( text ) )
+		{
+			return 0;
+		}
+
+		return int.Parse(text);
 	}
 
 	public override string ToString()
